Turning a selected or typed text back into a location can give the wrong one. House number "112" comes back as "12" when "12" is listed first, and two places sharing a postal code always resolve to the first. Picking a shown entry must return exactly that entry, including one without a code. Other text should resolve by its code only when that code stands alone at the end, separated by whitespace, with the longest such code winning, compared character for character. Text that matches nothing keeps today's fallback. This applies to house numbers, streets, places and administrative divisions.

The four list converters share one way of going back from text to an entry. Each walks Items in list order, skips blank codes and returns the first entry for which valToTest.EndsWith is true for the code, or for the number itself in the house number case. Nothing checks whether the code is the whole last part of the text or merely its last few characters, and nothing looks at the name in front of it.

House numbers show the problem most plainly, because short numbers are so often the tail of longer ones. With numbers "12" and "112" in that order, the text "112" ends with "12", so the present loop returns "12" before it ever reaches the right entry. The user picks one house and the view model receives another, with nothing to signal it.

Streets fail the same way. Take Oak with code "105" listed before Elm with code "1105". The list shows "Elm 1105", the user picks it, and the loop tests Oak first: "Elm 1105" does end with "105", so Oak comes back. Whether this happens depends only on the order of the list, which makes it hard to notice by hand.

Places have a second cause that no suffix rule can cure. Several places may well share one postal code. If "Northtown 1050" and "Southtown 1050" are both listed, picking the second gives Northtown today, because the code is the only thing compared. The information needed to tell them apart is in the text, but it is never used.

That decides the main step: compare the whole text with what the converter shows for each entry, and return the entry on equality. For a picked entry this is exact by construction, whatever the codes look like. Under the new lines "Elm 1105" equals Elm's shown text and gives Elm, "Southtown 1050" gives Southtown, and "112" gives "112", since a house number is its own shown text.

Exact comparison alone is not enough, because text can also be typed. "Main 12" gives "12" today with that number listed, and a bare postal code gives a place; both deserve to keep working. So a code match stays as the second choice, but with two conditions. The code has to start at the beginning of the text or right after whitespace, and among the codes that qualify the longest one wins, with list order settling a tie.

The whitespace condition follows from how entries are written: name, one space, code. It also fixes numbers that are not in the list at all. If only "12" is known and someone types "112", the present code silently turns it into "12"; with the condition nothing matches and the typed "112" is returned, as any unknown number already is. I considered letting any punctuation count as a separator, but then "12/14" would become "14" wherever "14" is listed, which is the same mistake in another form.

The price is that glued text such as "Oak105" no longer finds the street with code "105"; it becomes a new Street with that name. I accept this, because the converter never writes that form itself, and guessing there is exactly what goes wrong with "112". The longest-code rule matters when a code itself contains a space: if "AB" and "1000 AB" are both codes, a text ending in "1000 AB" satisfies both, and the longer one is clearly what is meant.

One alternative is to sort Items by descending code length before the existing loop. That would repair "112" when both numbers are present, but not the unknown number and not the shared postal code. Another is to cut the text at its last space, which breaks as soon as a code contains a space. Comparing whole text first and then codes covers all of these without parsing names.

Since the rule is identical for four types, I want it in one internal static helper, generic over the entry, with one function giving the shown text and one giving the code. Exact matching only works if both directions build the text identically, so the "name, space, code" format moves there too, and both the list branch and the single-object branch of Convert use it. The strings they produce are unchanged. Items stays a protected field on each converter, so a subclass that reads or fills it is not disturbed.

An entry with a name but no code is shown as the name followed by a space. Today such entries are filtered out on the way back, so picking one creates a fresh object whose Name carries the trailing space. With whole-text comparison the listed object itself is returned, which is the better answer. Null entries are still skipped, and a blank code still never matches, which matters because every string ends with an empty one.

The present EndsWith call takes no comparison argument and is therefore culture-sensitive. I make the comparison ordinal. The helper computes where the code starts from the two lengths, and that arithmetic is only sound when the match is character for character. Codes are identifiers, so the device language should have no say in them. Matching stays case-sensitive, but for names this only affects the first step: "elm 1105" is not equal to "Elm 1105", yet it still reaches Elm through its code.

The fallbacks stay as they are: blank text gives null, unknown text gives the typed number or a new object carrying only Name, and before any Convert has filled Items the helper receives null and finds nothing. The comments that describe suffix matching have to change with the behaviour, in the file header, in the summaries for places and divisions, and beside the matching itself, otherwise they would mislead the next reader.

Tests should pin down the ordering cases first: "112" with "12" listed ahead of it, Oak and Elm in both orders, and two places with one postal code, each resolved to the same instance that was listed. Then the typed cases: "Main 12" still giving "12", an unlisted "112" coming back unchanged, a bare code, a code containing a space, and "Oak105" yielding a new Street. A last group should cover an entry without a code, null entries in the list, and a call to ConvertBack before Convert.

@@ -3,8 +3,9 @@
  * selected or typed text back to location objects. A ResponseData value is read through its
  * already typed Data, or else by deserializing its Output JSON. The list converters show each
  * entry as "Name Code" and remember the whole list in Items. ConvertBack then finds the entry
- * whose code ends the given text, so it only matches once Convert has run on a response. The
- * *ToCode converters reduce a single location object to one code string.
+ * shown with exactly the given text, or else the one with the longest code standing alone at the
+ * end of it, so it only matches once Convert has run on a response. The *ToCode converters reduce
+ * a single location object to one code string.
  */
 using BelneTo.DEM.Core;
 using BelneTo.Rest.LocationAPI.DataContracts.Models;
@@ -20,6 +21,60 @@
 {
 
     /// <summary>
+    /// Writes the text shown for a location entry and finds the entry that a selected or typed text
+    /// stands for. Both directions share Format, so a selected text always leads back to its entry.
+    /// </summary>
+    internal static class LocationTextMatcher
+    {
+        public static string Format(string name, string code)
+        {
+            return name + " " + code;
+        }
+
+        /// <summary>
+        /// Returns the first entry whose shown text equals the given text. Without one, returns the
+        /// entry with the longest code that stands alone at the end of the text, or null.
+        /// </summary>
+        public static T Find<T>(string text, IEnumerable<T> items, Func<T, string> getText, Func<T, string> getCode)
+            where T : class
+        {
+            if (string.IsNullOrWhiteSpace(text) || items == null)
+                return null;
+
+            T best = null;
+            var bestLength = 0;
+            foreach (var item in items.Where(t => t != null))
+            {
+                // The whole text decides first, because several entries can share one code.
+                if (string.Equals(text, getText(item), StringComparison.Ordinal))
+                    return item;
+
+                // Only a longer code replaces an earlier match, so list order settles a tie.
+                var code = getCode(item);
+                if (EndsWithCode(text, code) && code.Length > bestLength)
+                {
+                    best = item;
+                    bestLength = code.Length;
+                }
+            }
+
+            return best;
+        }
+
+        private static bool EndsWithCode(string text, string code)
+        {
+            // An empty code would end every text.
+            if (string.IsNullOrWhiteSpace(code) || !text.EndsWith(code, StringComparison.Ordinal))
+                return false;
+
+            // "Elm 1105" ends with "105", but the code there is "1105": a code has to start the
+            // text or follow whitespace.
+            var start = text.Length - code.Length;
+            return start == 0 || char.IsWhiteSpace(text[start - 1]);
+        }
+    }
+
+    /// <summary>
     /// Turns a Street's house numbers into a list of non-blank strings and keeps the raw numbers in
     /// Items for ConvertBack.
     /// </summary>
@@ -76,19 +131,13 @@
 
             if (!string.IsNullOrWhiteSpace(valToTest))
             {
-                if (Items != null)
-                {
-                    foreach (var item in Items.Where(t => !string.IsNullOrWhiteSpace(t)))
-                    {
-                        // The first number in list order that ends the text is returned, so "Main
-                        // 12" with numbers ["12"] gives "12".
-                        if (valToTest.EndsWith(item))
-                            return item;
-                    }
-                }
+                // A number is its own shown text and its own code, so with numbers ["12", "112"]
+                // the text "112" gives "112" and "Main 12" gives "12".
+                var number = LocationTextMatcher.Find(valToTest, Items, t => t, t => t);
+
                 // With no match, or before any Convert has filled Items, the typed text comes back
                 // as is.
-                return valToTest;
+                return number ?? valToTest;
             }
 
             return null;
@@ -122,9 +171,9 @@
                     foreach (var item in Items)
                     {
                         // Entries without a name are dropped, e.g. Name "Oak" and StreetCode "105"
-                        // give "Oak 105"; ConvertBack depends on the code being the suffix.
+                        // give "Oak 105"; ConvertBack compares its text with this same format.
                         if (item != null && !string.IsNullOrWhiteSpace(item.Name))
-                            result.Add(item.Name + " " + item.StreetCode);
+                            result.Add(LocationTextMatcher.Format(item.Name, item.StreetCode));
                     }
                 }
             }
@@ -135,7 +184,7 @@
                 // falls through to the empty list.
                 if ((street = value as Street) != null && !string.IsNullOrWhiteSpace(street.Name))
                 {
-                    return street.Name + " " + street.StreetCode;
+                    return LocationTextMatcher.Format(street.Name, street.StreetCode);
                 }
             }
 
@@ -152,21 +201,16 @@
 
             if (!string.IsNullOrWhiteSpace(valToTest))
             {
-                if (Items != null)
-                {
-                    // Empty codes are filtered out because EndsWith with an empty string is true
-                    // and would match every value.
-                    foreach (var item in Items.Where(t => t != null && !string.IsNullOrWhiteSpace(t.StreetCode)))
-                    {
-                        // "Oak 105" ends with "105", so the remembered Street with that code is
-                        // returned, not a copy.
-                        if (valToTest.EndsWith(item.StreetCode))
-                            return item;
-                    }
-                }
+                // A match is the remembered Street itself, not a copy.
+                var street = LocationTextMatcher.Find(
+                    valToTest,
+                    Items,
+                    t => LocationTextMatcher.Format(t.Name, t.StreetCode),
+                    t => t.StreetCode);
+
                 // Unmatched text becomes a new Street carrying only Name, so its StreetCode stays
                 // unset.
-                return new Street() { Name = valToTest };
+                return street ?? new Street() { Name = valToTest };
             }
 
             return null;
@@ -178,7 +222,7 @@
 
     /// <summary>
     /// Same pattern as StreetListConverter, with places shown as "Name PostalCode" and matched back
-    /// on PostalCode.
+    /// on that whole text, or else on PostalCode.
     /// </summary>
     public class PlaceListConverter : IValueConverter
     {
@@ -201,7 +245,7 @@
                     foreach (var item in Items)
                     {
                         if (item != null && !string.IsNullOrWhiteSpace(item.Name))
-                            result.Add(item.Name + " " + item.PostalCode);
+                            result.Add(LocationTextMatcher.Format(item.Name, item.PostalCode));
                     }
                 }
             }
@@ -210,7 +254,7 @@
                 Place place = null;
                 if ((place = value as Place) != null && !string.IsNullOrWhiteSpace(place.Name))
                 {
-                    return place.Name + " " + place.PostalCode;
+                    return LocationTextMatcher.Format(place.Name, place.PostalCode);
                 }
             }
 
@@ -227,17 +271,16 @@
 
             if (!string.IsNullOrWhiteSpace(valToTest))
             {
-                if (Items != null)
-                {
-                    foreach (var item in Items.Where(t => t != null && !string.IsNullOrWhiteSpace(t.PostalCode)))
-                    {
-                        // Matching uses PostalCode, while PlaceToCode below returns PlaceCode.
-                        if (valToTest.EndsWith(item.PostalCode))
-                            return item;
-                    }
-                }
+                // Places can share a PostalCode, so the name in the text counts as well. The code
+                // used here is PostalCode, while PlaceToCode below returns PlaceCode.
+                var place = LocationTextMatcher.Find(
+                    valToTest,
+                    Items,
+                    t => LocationTextMatcher.Format(t.Name, t.PostalCode),
+                    t => t.PostalCode);
+
                 // Unmatched text yields a Place with only Name set.
-                return new Place() { Name = valToTest };
+                return place ?? new Place() { Name = valToTest };
             }
 
             return null;
@@ -308,7 +351,7 @@
 
     /// <summary>
     /// Same pattern again for administrative divisions, shown as "Name Code" and resolved back by
-    /// their Code suffix.
+    /// that whole text, or else by the Code at its end.
     /// </summary>
     public class AdministrativeDivisionListConverter : IValueConverter
     {
@@ -331,7 +374,7 @@
                     foreach (var item in Items)
                     {
                         if (item != null && !string.IsNullOrWhiteSpace(item.Name))
-                            result.Add(item.Name + " " + item.Code);
+                            result.Add(LocationTextMatcher.Format(item.Name, item.Code));
                     }
                 }
             }
@@ -340,7 +383,7 @@
                 AdministrativeDivision place = null;
                 if ((place = value as AdministrativeDivision) != null && !string.IsNullOrWhiteSpace(place.Name))
                 {
-                    return place.Name + " " + place.Code;
+                    return LocationTextMatcher.Format(place.Name, place.Code);
                 }
             }
 
@@ -357,16 +400,14 @@
 
             if (!string.IsNullOrWhiteSpace(valToTest))
             {
-                if (Items != null)
-                {
-                    foreach (var item in Items.Where(t => t != null && !string.IsNullOrWhiteSpace(t.Code)))
-                    {
-                        if (valToTest.EndsWith(item.Code))
-                            return item;
-                    }
-                }
+                var division = LocationTextMatcher.Find(
+                    valToTest,
+                    Items,
+                    t => LocationTextMatcher.Format(t.Name, t.Code),
+                    t => t.Code);
+
                 // Unmatched text yields a division with only Name set and no Code.
-                return new AdministrativeDivision() { Name = valToTest };
+                return division ?? new AdministrativeDivision() { Name = valToTest };
             }
 
             return null;
